The fixture can only write a line item that is mapped in both the company's configuration and the standard table. A test needing a line known only to the company must write the parameter and mapping rows by hand. Provide a helper callable as LigneSociete.

Ligne writes a RUBRIQUE_BILAN row valid from 2011 to 9999. Then, for each account, it writes one RUBRIQUE_BILAN_PCN_DETAIL row in configuration 1 and one TABLEAU_PASSAGE row. So every line it builds has the same accounts in both mappings, and a test cannot use it to set up a line the standard table lacks. The file-building tests need exactly that case. They currently copy the whole RUBRIQUE_BILAN argument list by hand and call Comptabilite.Idft for the detail row. Any change to how the fixture writes lines would then have to be repeated there.

I want a second public entry point beside Ligne, with the same parameters, that skips TABLEAU_PASSAGE. I could add a bool to Ligne, but it ends in a params array, so a new parameter would have to sit before _comptes. That would break every existing call. Both public methods will therefore delegate to one private writer that takes a _standard flag. The type shift for profit-and-loss lines and the validity years then stay in one place. Ligne passes true, so what it writes is unchanged, and the existing callers of Ligne compile and behave as before.

Take the call that the tests now make by hand: type 1, "A300000", DC, account "40". LigneSociete writes the RUBRIQUE_BILAN row with 2011 and 9999 and the detail row 1, 1, "A300000", 3, where 3 is Idft("40"). It writes no TABLEAU_PASSAGE row. Ligne with the same arguments writes those rows plus TABLEAU_PASSAGE 1, "A300000", "40".

Lines with no accounts behave the same either way, since only the parameter row is written. Type 4 still becomes type 1 in the company's mapping. An unknown account code still makes Idft throw before anything further is written for that account. A test should check that a line written this way lands in the output only through the company mapping. The file header lists what each helper writes, so it needs the new helper too.

@@ -3,7 +3,8 @@
  * account codes, the company's database its chart, identity, fiscal years and balances, and the
  * parameter file the line items, sums and chart-of-accounts fields. Remplir writes all of this for
  * one year and the year before; Ligne, Somme and Compte each write one parameter line with its
- * related rows, and Solde writes one balance. Account codes become ids through the comptes table,
+ * related rows, LigneSociete writes a line mapped only in the company's configuration, and Solde
+ * writes one balance. Account codes become ids through the comptes table,
  * so any account used in a mapping must be listed there.
  */
 using System.Linq;
@@ -125,13 +126,32 @@
         public static void Ligne(Databases _db, int _type, string _code, string _parent, string _libelle, string _reference,
             string _champn0, string _champn1, bool _positive, short _sens, params string[] _comptes)
         {
+            Ecrire(_db, _type, _code, _parent, _libelle, _reference, _champn0, _champn1, _positive, _sens, true, _comptes);
+        }
+
+        /// <summary>
+        /// A line item whose accounts are mapped only in the company's configuration 1, with no
+        /// row in the standard mapping.
+        /// </summary>
+        public static void LigneSociete(Databases _db, int _type, string _code, string _parent, string _libelle, string _reference,
+            string _champn0, string _champn1, bool _positive, short _sens, params string[] _comptes)
+        {
+            Ecrire(_db, _type, _code, _parent, _libelle, _reference, _champn0, _champn1, _positive, _sens, false, _comptes);
+        }
+
+        private static void Ecrire(Databases _db, int _type, string _code, string _parent, string _libelle, string _reference,
+            string _champn0, string _champn1, bool _positive, short _sens, bool _standard, string[] _comptes)
+        {
             _db.Param("RUBRIQUE_BILAN", _type, _code, _parent, _libelle, _reference, _champn0, _champn1, _positive, _sens, 2011, 9999);
             foreach (string compte in _comptes)
             {
                 // The company's mapping uses the account id and stores profit-and-loss types
                 // shifted down by 3, so type 4 is written as 1 and account "70" as id 9.
                 _db.Comm("RUBRIQUE_BILAN_PCN_DETAIL", 1, _type > 3 ? _type - 3 : _type, _code, Idft(compte));
-                _db.Param("TABLEAU_PASSAGE", _type, _code, compte);
+                if (_standard)
+                {
+                    _db.Param("TABLEAU_PASSAGE", _type, _code, compte);
+                }
             }
         }
 
